When a matching sheet is imported again with corrected quantities, its rows pass validation, but the import only adds clothing and matching pairs that do not exist yet. Pairs already stored keep their old quantity, and nothing tells the user so. Callers should be able to ask for stored quantities to be replaced by those in the sheet, for both the plain import and the bill import, with the validation result marking rows whose base quantity will be replaced. A blank quantity must not wipe a stored one. Callers that do not ask must get exactly what they get today.

The matching import works in two steps. CheckquotadpDataValid labels each staged row and creates the validated table, and then AddExcelDataQuota or AddBillExcelData writes the rows whose states is 0. Both writers rely on MERGE statements whose only action is WHEN NOT MATCHED THEN INSERT. The comment in AddExcelDataQuota says it outright: existing headers and lines are never updated, so their dp_nums stay as they were.

That is a sensible default for a first load and a poor one for a correction. Suppose b_quotadpsub holds a pair with dp_nums 2 and the user imports a sheet giving the same pair 3. None of the rules described in the check looks at stored pairs, so the row is labelled 可导入 and has states 0. The writer then finds the pair, inserts nothing, and the stored quantity is still 2. The user sees an accepted row and gets no effect.

The bill path makes this worse, because it writes the same sheet to two levels. If the pair is new to the bill but already in the base table with 2, the bill line is inserted with 3 while the base line stays at 2. One import therefore leaves the two tables disagreeing. If the bill code already has that pair as well, neither table changes.

I want replacement to be opt-in. Someone may depend on the present behaviour to protect quantities already maintained by hand, and changing it silently would overwrite them. An optional trailing parameter, update_nums, defaulting to false, keeps existing source calls compiling with the same meaning. I know that the business layer calls the check with just the connection, the stamp id and the staging table, and that call still binds. Assemblies compiled against the old signatures need rebuilding together with this one, which is probably how the program is shipped anyway.

The obvious place for the update is a WHEN MATCHED branch inside each MERGE. I prefer a separate UPDATE after the merges, for two reasons. The source of those merges turns a missing quantity into 0, so a matched branch could no longer tell a blank cell from a typed zero. And leaving the merge text alone means the default path sends exactly the statements it sends now.

Blank cells need a decision. For a new pair, storing 0 is the existing rule and I leave it. For a stored pair, a blank most naturally means that the sheet says nothing about the quantity, so the UPDATE requires S.dp_nums IS NOT NULL. With a stored 2 and a blank cell, the line stays at 2; with an explicit 0 it becomes 0. If a user wants to clear a quantity, they have to type the zero, which is the safer way round.

The UPDATE also touches only lines that differ, and it treats a stored NULL as different. Without the explicit NULL test, a stored NULL compared with 3 would give unknown and the line would be skipped. Lines that the MERGE has just inserted with a real quantity already match, so running the UPDATE afterwards does not write them a second time.

A joined UPDATE is only well defined if each target line meets one source row. The check counts the matching code across the whole sheet and rejects rows where it repeats, so among accepted rows a matching code appears once, and so does any pair. I filter on S.states=0 in every UPDATE, which means rejected duplicates can never supply a quantity.

For the bill I need two updates. The one on u_quotadpcsub must also compare T.code with @code, otherwise importing into one bill would change the quantities of the same pair in other bills. The one on b_quotadpsub has no code to compare and is the same as in the plain import. With the base at 2 and the sheet at 3, both levels now end at 3. I leave the headers and the sure column alone: replacing a quantity is all that is asked, and whether a line's sure value should be reset afterwards is a business question I would not settle here.

Replacing stored data should be announced before it happens, so the check takes the same option. An accepted row whose pair is in b_quotadpsub with another quantity gets the text 搭配已存在，将更新搭配数量, while its states stays 0 so that the writers still pick it up. This statement has to run after the last failure rule; any earlier, and a row that fails later would need its label replaced again. The text fits easily in the VARCHAR(50) that the check uses for states_text. When the option is off, the spliced text is empty and the labels do not move.

The label compares with the base table only, since the check does not receive a bill code. A pair whose base quantity already equals the sheet but whose bill line differs will be updated in the bill without a special label. I accept that and state it in the method's summary rather than add a bill code to the check. The comparison also assumes that the staged quantity is comparable with the stored one; the inserts already need that conversion, but the type of the staging column is still worth checking, because with the option on, bad text would now fail during validation instead of during the write.

Tests should pin the default first: stored 2, sheet 3, option off, result 2 and label 可导入. With the option on, the result is 3 and the new label appears. Then a blank cell keeps 2, a typed 0 stores 0, a stored NULL takes the sheet's value, and a rejected row changes nothing. For the bill, a second bill code holding the same pair must keep its own quantity, while the named bill and the base table both take the new one.

@@ -481,15 +481,34 @@
 		}
 
 		//搭配档案
-		public void CheckquotadpDataValid(DbBase db, string invalid_temp,string temp_excel)
-		{
-			StringBuilder sqlstb = new StringBuilder();
+		/// <summary>
+		/// Validates the staged matching sheet and creates invalid_temp. With update_nums set, an
+		/// accepted row whose pair is already in b_quotadpsub with another quantity is labelled as
+		/// replacing that quantity; its states stays 0. Bill lines are not compared here.
+		/// </summary>
+		public void CheckquotadpDataValid(DbBase db, string invalid_temp,string temp_excel, bool update_nums = false)
+		{
+			StringBuilder sqlstb = new StringBuilder();
+			// Stays empty unless stored quantities are to be replaced, so the labels are then the
+			// plain ones. A blank quantity replaces nothing and therefore gets no special label.
+			string notice_sql = "";
+			if (update_nums)
+			{
+				notice_sql = @"
+UPDATE a SET states_text='搭配已存在，将更新搭配数量'
+FROM #temp a
+INNER JOIN dbo.b_quotadpsub t ON t.clothing_id=a.clothing_id AND t.dp_clothing_id=a.dp_clothing_id
+WHERE a.states=0 AND a.dp_nums IS NOT NULL
+AND (t.dp_nums IS NULL OR t.dp_nums!=a.dp_nums);";
+			}
+
 			// Each clothing code and matching code is resolved through b_clothing, then on to its
 			// style, colour, size, style-colour and style-size rows, keeping both their ids and
 			// their states. An item counts as enabled only when its states is 1. The duplicate
 			// test counts the matching code across the whole sheet, not per clothing code. The
 			// later UPDATEs overwrite earlier ones, so an unknown clothing code, where every
-			// lookup is NULL, ends with the clothing-not-found message.
+			// lookup is NULL, ends with the clothing-not-found message. notice_sql comes after all
+			// the failure rules and relabels accepted rows only.
 			sqlstb.AppendLine(@"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp;
 WITH sub AS 
 (
@@ -549,6 +568,7 @@
 UPDATE #temp SET states=-1,states_text='款式尺码不存在' WHERE ISNULL(isstylesize,'')=''
 UPDATE #temp SET states=-1,states_text='搭配货号不存在' WHERE ISNULL(dp_clothing_id,'')=''
 UPDATE #temp SET states=-1,states_text='发货货号不存在' WHERE ISNULL(clothing_id,'')='';
+"+notice_sql+@"
 
 SELECT * 
 INTO "+invalid_temp+@"
@@ -559,14 +579,18 @@
 			db.Execute(sqlstb.ToString());
 		}
 		
-		public void AddExcelDataQuota(DbBase db, string tablename, DateTime cr_date, string cr_name)
+		/// <summary>
+		/// Writes the accepted matching rows into the base tables. With update_nums set, pairs that
+		/// are already stored also take the quantity from the sheet, unless it is blank there.
+		/// </summary>
+		public void AddExcelDataQuota(DbBase db, string tablename, DateTime cr_date, string cr_name, bool update_nums = false)
 		{
 			StringBuilder sqlstb = new StringBuilder();
 			// Uses only rows with states 0 from the validated table. The first MERGE adds a
 			// b_quotadp header for each distinct clothing_id not yet present. The second adds a
 			// b_quotadpsub line for each clothing and matching pair not yet present, with a NULL
-			// quantity stored as 0. Existing headers and lines are never updated, so their dp_nums
-			// stay as they were.
+			// quantity stored as 0. The merges never update existing headers or lines, so stored
+			// dp_nums stay as they were unless update_nums is set.
 			sqlstb.AppendFormat(@"
 MERGE b_quotadp AS aa
 USING
@@ -586,10 +610,27 @@
 THEN INSERT(id,clothing_id,dp_clothing_id,dp_nums,sure,cr_date,cr_name)
 VALUES(dbo.func_newid(),S.clothing_id,S.dp_clothing_id,S.dp_nums,0,@cr_date,@cr_name);", tablename);
 
+			if (update_nums)
+			{
+				// Reads dp_nums without ISNULL, so a blank cell leaves the stored quantity alone
+				// while a typed 0 is written. Only lines that differ are touched.
+				sqlstb.AppendFormat(@"
+UPDATE T SET dp_nums=S.dp_nums
+FROM dbo.b_quotadpsub T
+INNER JOIN {0} S ON T.clothing_id=S.clothing_id AND T.dp_clothing_id=S.dp_clothing_id
+WHERE S.states=0 AND S.dp_nums IS NOT NULL
+AND (T.dp_nums IS NULL OR T.dp_nums!=S.dp_nums);", tablename);
+			}
+
 			db.Execute(sqlstb.ToString(), new { cr_date = cr_date, cr_name = cr_name });
 		}
 
-		public void AddBillExcelData(DbBase db, string tablename, DateTime cr_date, string cr_name,string code)
+		/// <summary>
+		/// Writes the accepted matching rows into the bill given by code and into the base tables.
+		/// With update_nums set, pairs already stored in either place also take the quantity from
+		/// the sheet, unless it is blank there. Other bills are not changed.
+		/// </summary>
+		public void AddBillExcelData(DbBase db, string tablename, DateTime cr_date, string cr_name,string code, bool update_nums = false)
 		{
 			StringBuilder sqlstb = new StringBuilder();
 			// First records the accepted pairs under the bill code in u_quotadpc and
@@ -632,6 +673,24 @@
 WHEN NOT MATCHED 
 THEN INSERT(id,clothing_id,dp_clothing_id,dp_nums,sure,cr_date,cr_name)
 VALUES(dbo.func_newid(),S.clothing_id,S.dp_clothing_id,S.dp_nums,0,@cr_date,@cr_name);", tablename);
+
+			if (update_nums)
+			{
+				// Same rule as in AddExcelDataQuota, applied to this bill's lines and then to the
+				// base lines, so both end with the quantity from the sheet.
+				sqlstb.AppendFormat(@"
+UPDATE T SET dp_nums=S.dp_nums
+FROM dbo.u_quotadpcsub T
+INNER JOIN {0} S ON T.clothing_id=S.clothing_id AND T.dp_clothing_id=S.dp_clothing_id
+WHERE T.code=@code AND S.states=0 AND S.dp_nums IS NOT NULL
+AND (T.dp_nums IS NULL OR T.dp_nums!=S.dp_nums);
+
+UPDATE T SET dp_nums=S.dp_nums
+FROM dbo.b_quotadpsub T
+INNER JOIN {0} S ON T.clothing_id=S.clothing_id AND T.dp_clothing_id=S.dp_clothing_id
+WHERE S.states=0 AND S.dp_nums IS NOT NULL
+AND (T.dp_nums IS NULL OR T.dp_nums!=S.dp_nums);", tablename);
+			}
 
 			db.Execute(sqlstb.ToString(), new { cr_date = cr_date, cr_name = cr_name ,code=code});
 		}
